The flight search and flight management requests accept any combination of values and nothing reports when they contradict themselves. A search can claim two children while carrying no child ages, set hasReturn without a return date, carry return flight or cabin ids with hasReturn off, or put a return date before the outbound date. A management request can have its date range reversed or list the same cabin twice. Callers should be able to ask a request whether it is consistent and get readable reasons before sending it. They also need a simple way to keep the child count and ages together and to drop the return leg.

Both request classes are plain property bags. FlightManagementRequest holds a BeginDate/EndDate pair, four ids and a cabinIds list that its constructor creates empty. FlightTicketSearchRequest holds outbound and return dates, flight and cabin ids, passenger counts, a ChildAges list and a second range, RecordBegin/RecordEnd. Nothing in either class relates one property to another. The file's own comments already point at the gaps: the constructor comment says nothing keeps ChildAges in step with Child, and the class summary says the return fields hold DateTime.MinValue and 0 when they are not set, which means an unset return date cannot be told apart from a forgotten one unless someone checks for it.

The cause is simply that these types were written as transport shapes, and every caller that builds one has to know the hidden rules on its own. A search with Child = 2 and an empty ChildAges list is accepted as is today and goes out to the server. Whatever the server does with ages it never received, the client had every chance to notice. The same applies to hasReturn = true with ReturnDate left at DateTime.MinValue, or to a ReturnDate of 10 March with a FlightDate of 12 March.

What I want is for each request to be able to describe its own inconsistencies. I will give both classes a Validate method that returns a List<string> with one readable message per problem, and an IsValid method that is true when that list is empty. A list of messages is more useful than a single bool or an exception. A UI can show all problems at once, and nothing about the current behaviour changes for callers that never ask. I deliberately do not throw. Existing code that builds partial requests, for instance a ticket lookup that only fills TicketId, must keep working exactly as today.

I make these methods rather than properties for a concrete reason. The web API client builds a RestRequest from a FlightManagementRequest, and the search request is probably serialized the same way. A new public read-only property such as IsValid would very likely end up in the JSON body and change what the server receives. Methods are ignored by the serializer, so the wire format stays identical. For the same reason I add no fields at all.

The checks I can justify from the types themselves are these. Counts and ids must not be negative, because every id here is a plain int and 0 already serves as "not set". FromId and ToId must differ when both are set, since a route from a place to itself makes no sense for either a search or a management filter. A date range must not end before it begins, but only when both ends are set. I cannot tell from these lines whether an open-ended range is allowed, so a DateTime.MinValue at either end skips the order check rather than being reported. For cabinIds, each entry must be positive and appear once. A null list, which a deserializer could produce despite the constructor, is simply treated as empty.

The search request gets the more specific rules. The number of entries in ChildAges must equal Child, with a null list counting as zero entries, and no age may be negative. I do not invent an upper age bound, because nothing in the file says where a child stops being a child. When hasReturn is true, ReturnDate must be set and must not fall on a day before FlightDate. I compare the .Date parts, because a same-day return with an earlier clock time is not a contradiction. When hasReturn is false, any non-default ReturnDate, ReturnFlightId or ReturnCabinId is reported. Leftover return values are exactly the ambiguity the class summary describes. The record range gets the same ordering check as the management range.

I do not require a FlightDate or any passengers. Searches by TicketId or ResDetailId, and OnlyPrice searches, may well leave those empty on purpose. Reporting them would make Validate useless for those callers. Likewise I do not require ReturnFlightId when hasReturn is set, since a FlightId of 0 probably means "any flight" for the outbound leg too.

Because several checks are shared between the two classes, I put them in a small internal static helper at the end of the file. It covers the non-negative check, the distinct from/to check and the ordered range check. Keeping it internal means no new public surface and nothing another assembly could start depending on. The alternative of copying the same three if-statements into both Validate methods would let their wording drift apart.

Validation alone only reports drift, so I also give the search request two small mutators that prevent it. SetChildAges takes a sequence of ages, replaces ChildAges with a fresh copy and sets Child to its count, and a null argument clears both. Because the list is copied, later changes to the caller's collection cannot silently change the request. ClearReturn sets hasReturn to false and puts ReturnDate, ReturnFlightId and ReturnCabinId back to DateTime.MinValue and 0, the defaults the summary already names. These are the obvious counterparts to the two rules that are most likely to fail. Writing Child and ChildAges directly still works as before, so existing callers are unaffected.

Some comments become incomplete or false and need mending. The constructor comment claims nothing keeps the count in step, which stops being true, so it should point to SetChildAges and Validate. The class summary should mention ClearReturn next to the description of the defaults. The FlightManagementRequest summary and the file header each get a sentence saying the requests can now check themselves.

Two examples show the difference. A search with Adult = 2, Child = 2, ChildAges empty, hasReturn = true and ReturnDate unset is accepted silently by the current class. Under the new lines Validate returns two messages, "Child is 2 but ChildAges holds 0 ages." and "hasReturn is set but ReturnDate is not.", and IsValid is false. Calling SetChildAges with ages 4 and 9 then sets Child to 2 and removes the first message. A management request with BeginDate 1 June, EndDate 1 May and cabinIds holding 3 and 3 today passes unnoticed. Validate now reports that EndDate (2024-05-01, say) is earlier than BeginDate, and that cabin id 3 is listed more than once.

The edge cases I have to get right all involve the MinValue defaults. FlightDate.Date on an unset FlightDate is still MinValue, so the ordering check is skipped rather than compared against year one. A negative ReturnFlightId with hasReturn off produces both the negative-id message and the leftover-return message, which is acceptable because both are true. An empty ChildAges with Child = 0 is consistent and yields nothing.

Tests should pin down several things. A freshly constructed request of either class validates with an empty list, so that default instances stay valid. Each rule should produce exactly its message for a minimal failing input. SetChildAges(null) should give Child = 0 and an empty, non-null list. SetChildAges should copy rather than alias the source list. ClearReturn should turn a request with leftover return fields into a valid one. Finally, the JSON of a request before and after calling Validate should be identical, which confirms no serialized shape changed.

@@ -4,6 +4,7 @@
  * cabin ids together with passenger counts and child ages. Results come back as rows. The B2B
  * result variant holds dates, times, company and currency as preformatted strings or codes instead
  * of DateTime values and ids. Each class here that has a list creates it empty in its constructor.
+ * The two request classes can check themselves for inconsistent filters before they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     #region FlightTicketRequest
     /// <summary>
     /// Date range and id filters for flight management; cabinIds starts empty so callers can add
-    /// cabin ids directly.
+    /// cabin ids directly. Validate reports a reversed range, negative ids and bad cabin ids.
     /// </summary>
     public class FlightManagementRequest
     {
@@ -29,6 +30,47 @@
         public int CompanyId { get; set; }
 
         public List<int> cabinIds { get; set; }
+
+        /// <summary>
+        /// Checks the filters for inconsistencies and returns one message per problem found; an
+        /// empty list means the request can be sent as it is. The date range is only checked when
+        /// both ends are set.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            FlightRequestChecks.Ordered(errors, "BeginDate", BeginDate, "EndDate", EndDate);
+            FlightRequestChecks.NotNegative(errors, "FlightId", FlightId);
+            FlightRequestChecks.NotNegative(errors, "FromId", FromId);
+            FlightRequestChecks.NotNegative(errors, "ToId", ToId);
+            FlightRequestChecks.NotNegative(errors, "CompanyId", CompanyId);
+            FlightRequestChecks.DistinctPlaces(errors, FromId, ToId);
+
+            if (cabinIds != null)
+            {
+                List<int> seen = new List<int>();
+                foreach (int cabinId in cabinIds)
+                {
+                    if (cabinId <= 0)
+                        errors.Add("Cabin id " + cabinId + " is not a valid id.");
+                    else if (seen.Contains(cabinId))
+                        errors.Add("Cabin id " + cabinId + " is listed more than once.");
+                    else
+                        seen.Add(cabinId);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
     /// <summary>
     /// Per-class capacity with adult, child and baby prices, and a luggage capacity as a whole
@@ -45,13 +87,15 @@
     }
     /// <summary>
     /// ReturnDate, ReturnFlightId and ReturnCabinId sit beside the hasReturn flag; when they are
-    /// not set they hold DateTime.MinValue and 0.
+    /// not set they hold DateTime.MinValue and 0. ClearReturn puts them back to those values and
+    /// Validate reports return fields that disagree with hasReturn.
     /// </summary>
     public class FlightTicketSearchRequest
     {
         public FlightTicketSearchRequest()
         {
-            // ChildAges starts empty; nothing here keeps its count in step with Child.
+            // ChildAges starts empty; SetChildAges sets it together with Child, and Validate
+            // reports when the two have drifted apart.
             ChildAges=new List<int>();
         }
         public DateTime FlightDate { get; set; }
@@ -82,6 +126,90 @@
         /// </summary>
         public DateTime RecordBegin { get; set; }
         public DateTime RecordEnd { get; set; }
+
+        /// <summary>
+        /// Replaces ChildAges with a copy of the given ages and sets Child to their count, so the
+        /// two stay in step. A null argument clears both.
+        /// </summary>
+        public void SetChildAges(IEnumerable<int> ages)
+        {
+            ChildAges = ages == null ? new List<int>() : new List<int>(ages);
+            Child = ChildAges.Count;
+        }
+
+        /// <summary>
+        /// Turns the request into a one-way search and puts every return field back to its unset
+        /// value.
+        /// </summary>
+        public void ClearReturn()
+        {
+            hasReturn = false;
+            ReturnDate = DateTime.MinValue;
+            ReturnFlightId = 0;
+            ReturnCabinId = 0;
+        }
+
+        /// <summary>
+        /// Checks the request for inconsistencies and returns one message per problem found; an
+        /// empty list means the request can be sent as it is. Unset dates are not reported, except
+        /// a missing ReturnDate when hasReturn is set.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            FlightRequestChecks.NotNegative(errors, "Adult", Adult);
+            FlightRequestChecks.NotNegative(errors, "Child", Child);
+            FlightRequestChecks.NotNegative(errors, "Baby", Baby);
+
+            int ageCount = ChildAges == null ? 0 : ChildAges.Count;
+            if (ageCount != Child)
+                errors.Add("Child is " + Child + " but ChildAges holds " + ageCount + " ages.");
+            if (ChildAges != null)
+            {
+                foreach (int age in ChildAges)
+                {
+                    if (age < 0)
+                        errors.Add("Child age " + age + " cannot be negative.");
+                }
+            }
+
+            FlightRequestChecks.NotNegative(errors, "FlightId", FlightId);
+            FlightRequestChecks.NotNegative(errors, "FromId", FromId);
+            FlightRequestChecks.NotNegative(errors, "ToId", ToId);
+            FlightRequestChecks.NotNegative(errors, "CompanyId", CompanyId);
+            FlightRequestChecks.NotNegative(errors, "CabinId", CabinId);
+            FlightRequestChecks.NotNegative(errors, "ReturnFlightId", ReturnFlightId);
+            FlightRequestChecks.NotNegative(errors, "ReturnCabinId", ReturnCabinId);
+            FlightRequestChecks.NotNegative(errors, "OperatorId", OperatorId);
+            FlightRequestChecks.NotNegative(errors, "TicketId", TicketId);
+            FlightRequestChecks.NotNegative(errors, "ResDetailId", ResDetailId);
+            FlightRequestChecks.DistinctPlaces(errors, FromId, ToId);
+
+            if (hasReturn)
+            {
+                if (ReturnDate == DateTime.MinValue)
+                    errors.Add("hasReturn is set but ReturnDate is not.");
+                else
+                    FlightRequestChecks.Ordered(errors, "FlightDate", FlightDate.Date, "ReturnDate", ReturnDate.Date);
+            }
+            else if (ReturnDate != DateTime.MinValue || ReturnFlightId != 0 || ReturnCabinId != 0)
+            {
+                errors.Add("Return fields are set but hasReturn is false; call ClearReturn or set hasReturn.");
+            }
+
+            FlightRequestChecks.Ordered(errors, "RecordBegin", RecordBegin, "RecordEnd", RecordEnd);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
     #endregion
     #region FlightTicketResult
@@ -264,5 +392,29 @@
         public int RecId { get; set; }
         public string Remark { get; set; }
     }
+
+    /// <summary>
+    /// Checks shared by the request classes above when they validate themselves.
+    /// </summary>
+    internal static class FlightRequestChecks
+    {
+        internal static void NotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add(name + " cannot be negative (" + value + ").");
+        }
+
+        internal static void DistinctPlaces(List<string> errors, int fromId, int toId)
+        {
+            if (fromId > 0 && fromId == toId)
+                errors.Add("FromId and ToId are both " + fromId + "; departure and arrival must differ.");
+        }
+
+        internal static void Ordered(List<string> errors, string beginName, DateTime begin, string endName, DateTime end)
+        {
+            if (begin != DateTime.MinValue && end != DateTime.MinValue && end < begin)
+                errors.Add(endName + " (" + end.ToString("yyyy-MM-dd") + ") is earlier than " + beginName + " (" + begin.ToString("yyyy-MM-dd") + ").");
+        }
+    }
     
 }
